The channel factory for the notify-replica-IHI operation accepts a binding from the client base, but it never uses it. It builds the proxy from a fresh binding instead. Any configuration the base has already put on the binding it passes in is therefore lost before the request is sent. That could be timeouts, message size limits or security elements. The proxy should run on the binding it is given, so that behaviour configured upstream actually reaches the wire. When no binding is supplied, the client should still work as it does today.

`CreateClientChannel` is the override the base class calls to build the channel for a request. It receives four arguments: a `CustomBinding`, an `EndpointAddress`, the signing certificate and an optional TLS certificate. The address and both certificates are used. The address goes to the `ConsumerNotifyReplicaIHIPortTypeClient` constructor, the signing certificate goes to `HIEndpointProcessor.ProcessEndpoint`, and the TLS certificate is placed on `ClientCredentials` when it is non-null. The binding parameter is never read. The proxy is built with `this.GetBinding()` in its place.

The doc comment calls the parameter "The binding specification", and the base hands it over for a reason. A caller who builds a binding, adjusts it, and passes it in reasonably expects the channel to run on that binding. Today the adjustments are silently dropped, because `GetBinding()` probably builds a new instance with only the base defaults.

Suppose the base, or a future subclass or test harness, raises the send timeout on the binding it passes to, say, five minutes. Under the present lines the proxy gets whatever `GetBinding()` returns, which is probably the default timeout, and the five minutes never take effect. The same goes for a raised maximum message size or an extra binding element. Under the new lines the proxy is constructed on the very binding object that was passed in, so all of those settings apply.

A second case is when the base passes the same thing `GetBinding()` would produce. That is quite possibly what happens on the normal path. Today a second, equivalent binding is built and the first is thrown away. With the fix only the supplied one is used, so the wire behaviour is the same and one pointless construction goes away. The existing callers probably fall into this case. Both the closed-endpoint argument tests and the job tests that send real notify requests should therefore see exactly what they see now: `ArgumentNullException` for a missing number or comment, and a result with service messages for an invalid number.

I considered simply replacing `this.GetBinding()` with `binding` in the constructor call. That would be the smallest fix, but it changes behaviour if any path calls `CreateClientChannel` with a null binding. The WCF client constructor would then throw where today it works. I cannot rule such a path out from this override alone; whether the base ever passes null still has to be checked. So I keep `GetBinding()` as a fallback, used only when no binding is supplied. The supplied binding wins whenever there is one, and the null case behaves exactly as before.

The local holding the chosen binding is typed as `Binding`, not `CustomBinding`. The parameter is a `CustomBinding`, but I do not want to assume the return type of `GetBinding()`. It may well be declared as the base `Binding`. The generated proxy constructor takes a `Binding` anyway, so the wider type compiles against either. `Binding` comes from `System.ServiceModel.Channels`, which is already imported, so no new using is needed.

I am leaving the rest of the method alone. The `client != null` check after a `new` can never be false, but it is harmless, and reshaping it has nothing to do with the binding. `ProcessEndpoint` still runs on `client.Endpoint` after construction. It therefore sees the endpoint built on the supplied binding and applies its signing setup on top, as before. The TLS certificate handling is unchanged, and so is the returned value.

The doc comment for the `binding` parameter should say what now happens: the channel is built on this binding, and a fresh one is used only when it is null. The old wording was technically true but invited the wrong assumption. Nothing in `NotifyReplicaIHI` changes. Validation, timestamp recording, fault handling and the unexpected-response check all stay as they are.

To pin this down, a test can derive from `ConsumerNotifyReplicaIHIClient`, because the method is protected. It would call `CreateClientChannel` with a `CustomBinding` built by the test, with a distinctive value such as a non-default send timeout. It would then cast the returned channel back to `ConsumerNotifyReplicaIHIPortTypeClient` and assert that `Endpoint.Binding` carries that timeout. That probably means it is the same instance, unless `ProcessEndpoint` replaces the binding, which I expect it does not. A second case should pass null and assert that a usable channel is still returned, built from the default binding.

Edge cases are few. A binding that lacks elements the HI endpoint processing needs would now reach the proxy and fail there, instead of being masked by a fresh default. That is the honest outcome: the caller asked for that binding. Because the binding instance is now shared with the caller, later changes the caller makes to it could affect a proxy that has not opened yet. The method is documented as applying to a single request, so that window is narrow and matches ordinary WCF usage.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Initialises the client communication channel. (Applies to a single request.)
         /// </summary>
-        /// <param name="binding">The binding specification.</param>
+        /// <param name="binding">The binding specification. The channel is built on this binding, so any
+        /// settings already applied to it reach the request. A default binding is used only when it is null.</param>
         /// <param name="address">The endpoint address.</param>
         /// <param name="signingCert">The certificate to use for signing messages sent.</param>
         /// <param name="tlsCert">The certificate to use for TLS. (Not recommended unless specifically directed.)</param>
@@ -53,9 +54,18 @@
 			    X509Certificate2 signingCert, X509Certificate2 tlsCert)
         { // CreateClientChannel
             ConsumerNotifyReplicaIHIPortTypeClient client = null;
+            Binding clientBinding;
+
+            // Use the binding supplied by the caller, so that settings made on it are not discarded.
+            // A fresh default binding is built only when none is supplied.
+            clientBinding = binding;
+            if (clientBinding == null)
+			{
+				clientBinding = this.GetBinding();
+			}
 
             // Initialise the service proxy.
-            client = new ConsumerNotifyReplicaIHIPortTypeClient(this.GetBinding(), address);
+            client = new ConsumerNotifyReplicaIHIPortTypeClient(clientBinding, address);
 
             if (client != null)
 			{
